Saving an order form with many line items or payments does more work than it should when the caller builds the nested lists lazily, for example by projecting from another collection. The command keeps whatever sequence it is given, so every consumer that walks the nested items re-runs the caller's projection and builds a fresh set of objects each time. The nested items should be gathered once when they are assigned. Later readers should then share the same instances, and ordinary lists and arrays should go through without being copied.

The command exposes its nested children as plain `IEnumerable<OrderLineItemSaveCommand> LineItems` and `IEnumerable<OrderPaymentSaveCommand> Payments` auto-properties. They store exactly the object the caller assigns. When that object is an array or a `List<T>`, nothing is wrong. A deferred LINQ query is another matter. Something like `source.Select(s => new OrderLineItemSaveCommand { ... })` is a recipe, not a collection. Every `foreach`, `Count()` or `ToList()` over it re-runs the projection and allocates a new set of command objects.

The handler's first step is `_orderDtoMapper.MappingCommandToOrderForm(command)`, and the mapper probably walks both nested sequences to build the form's line items and payments. Collection mapping commonly enumerates a source more than once, for instance to size the destination and then to copy it. Nested validators, if any are wired up for the child commands, would walk the sequence again. So on the save path the cost of building the children is paid once per enumeration rather than once per request. The objects handed to different consumers are also not the same instances, which makes the extra work harder to notice.

I want the command itself to guarantee that its nested sequences are stable. The fix belongs on the property setters. That way it holds for every path that fills the command: mediator callers building it in code, model binding, JSON deserialization, and the mapper's own reads. Putting a `ToList()` inside `Handle` would be the other obvious spot. It would cover only this handler, and it would mean mutating the incoming command from inside the handler. The mapper sits behind `IOrderDtoMapper` and is not mine to change here. Materialising on set keeps the handler as it is.

The buffering must not make the common case worse. Deserialized requests arrive as lists or arrays, and callers that build children in code usually pass arrays too. So anything that already implements `ICollection<T>` or `IReadOnlyCollection<T>` is kept by reference, without a copy. Only a sequence that is neither gets enumerated, exactly once, into an array. Null is passed through unchanged. Today the properties default to null and nothing in the command initialises them, so the default must stay the same.

To do this, the two auto-properties become properties with private backing fields. Their getters return the stored value, and their setters run it through one small private static generic helper. The public names and types stay `IEnumerable<...>` with public get and set, so the mapper's `Map<OrderFormSaveCommand, OrderForm>` and every object initializer that leaves these properties out keep compiling and behave as before. The summary on the properties is extended to say that deferred sequences are buffered on assignment, so the comment stays true.

Some behaviour does shift for callers who pass a deferred sequence, and the note has to own it. The query now runs when the property is assigned, not later inside the mapper. Any exception it throws surfaces at assignment, and side effects in the projection happen once, up front. The getter then returns an array rather than the original query object. For an unbounded sequence, assignment would never finish, whereas a consumer that stopped early used to get away with it. That is not a sensible input for a save command. Callers that pass lists or arrays see no difference at all, not even reference identity.

Take a concrete case. A caller assigns `LineItems = rows.Select(r => new OrderLineItemSaveCommand { ... })` over three rows. Suppose the mapper enumerates it twice. Under the current lines the projection runs six times and produces six command objects, and the two passes see different instances. Under the new lines the projection runs three times at assignment, the property holds a three-element array, and both passes see the same three objects. If the caller instead assigns a `List<OrderPaymentSaveCommand>` with two payments, the current and new lines both store that very list, and nothing is copied.

The validator in this file checks only `ApplicationId` and `Actor` and does not look at the nested items, so it needs no change. Its comment saying so remains accurate. The handler's mapping, save and response path are untouched. Known callers send the command without `LineItems` or `Payments`, so for them the properties stay null as before.

A test should pin down three things. A deferred sequence with a counting projection runs exactly once per element, even when the property is read and enumerated several times. An assigned `List<T>` or array comes back as the same reference. Assigning null leaves the property null. A round trip through `Send` with a projected `LineItems` would confirm that the mapper receives the buffered items.

@@ -37,10 +37,36 @@
     public string? MetaContentType { get; set; }
     /// <summary>
     /// Nested line items and payments travel as commands, each with its own ApplicationId and
-    /// Actor.
+    /// Actor. A deferred sequence assigned here is buffered once on set, so the mapper and any
+    /// other reader walk the same instances instead of re-running the caller's query. Lists and
+    /// arrays are kept as they are; null stays null.
     /// </summary>
-    public IEnumerable<OrderLineItemSaveCommand> LineItems { get; set; }
-    public IEnumerable<OrderPaymentSaveCommand> Payments { get; set; }
+    public IEnumerable<OrderLineItemSaveCommand> LineItems
+    {
+        get => _lineItems;
+        set => _lineItems = Buffer(value);
+    }
+    public IEnumerable<OrderPaymentSaveCommand> Payments
+    {
+        get => _payments;
+        set => _payments = Buffer(value);
+    }
+
+    private IEnumerable<OrderLineItemSaveCommand> _lineItems;
+    private IEnumerable<OrderPaymentSaveCommand> _payments;
+
+    /// <summary>
+    /// Collections are returned by reference without copying; any other sequence is enumerated
+    /// exactly once into an array.
+    /// </summary>
+    private static IEnumerable<T> Buffer<T>(IEnumerable<T> items)
+    {
+        if (items is null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+        {
+            return items;
+        }
+        return items.ToArray();
+    }
 }
 
 /// <summary>
